Once a division is logically deleted, its name can never be used again in that sport. Adding it fails with "Está división ya existe", although no listing shows such a division, and renaming another division to that name fails the same way.

Adding a division whose name is held only by a deleted one in the same sport should bring that division back under its old id, with the newly entered values. Renaming onto such a name should be allowed and leave the deleted row deleted. A name held by a live division must still be refused.

Deleting a division here is a status change: the row stays and the listing queries filter it out. The duplicate check does not share that view. EntityExists compares the upper-cased name and the sport id, leaves out only the division's own Id, and never looks at Status. Its comment even says that a deleted "Liga" in the same sport still counts. So the check can refuse a name because of a row that the user has no way of finding in a list.

Take a deleted row with Id 12, name "Liga A", in sport 3, and a user adding "liga a" to sport 3. The new object has Id 0, so the own-Id exclusion does not touch row 12, "LIGA A" equals "LIGA A", and the sports match. EntityExists returns true, ValidateDivision adds "Está división ya existe" and throws RulesException. The user is told that something exists which the lists say does not.

The smallest cure is one more condition in EntityExists, so that deleted rows stop counting. I need that condition anyway, but alone it makes every re-creation a fresh row. The database would then hold a dead "Liga A" with Id 12 and a live one with a new Id, and whatever still refers to 12 would stay tied to the dead one. Other tables probably do point at divisions, which I take to be the reason deletion keeps the row at all. Bringing row 12 back respects that choice better.

A separate public restore operation is the other candidate. The program registers DBDivisionService in its container as the implementation of IDivisionService, so callers work through that interface, and a method known only to this class would not reach them. Putting the behaviour behind AddDivision means the existing add screen gets it with no change of signature, and everything I introduce can stay private.

The lookup becomes a compiled query next to the two that exist: deleted rows only, same sport, names compared through ToUpper as the duplicate check does, with Sport loaded because validation needs it. More than one deleted row can share a name, since a rename may now land on a deleted name and that division may be deleted later. I order by Id descending and take the first, so the newest row wins and the result is predictable.

A live holder of the name has to take precedence. FindDeletedNamesake therefore asks, once it has a deleted candidate, whether a live division has the same name in the sport, and returns null if so. The add then goes down the ordinary path, where ValidateDivision refuses it with the same message as today. Asking in this order means that an ordinary add with an unused name pays for only one extra query.

The order of work inside AddDivision matters more than it first appears. Today the form's sport is assigned to DivisionToAdd before validation. Assigning a tracked sport to a detached object is enough for Entity Framework to pull that object into the context as an added row. If I did that and then revived row 12, SaveChanges would write both. So I resolve the sport into a local, look for the deleted row, and assign the sport to DivisionToAdd only when a real insert follows.

That leaves the caller who passes no form and has already put a sport on the division. In that case the object may be in the Added state before AddDivision is entered. ReviveDivision checks EntityState and detaches the object if so. After that the caller's object probably no longer carries its sport, and with a form the sport is never put on it. A caller reading DivisionToAdd.Sport after a successful add would notice, so that is worth checking. The revived row itself keeps its sport, which by the lookup is the one asked for.

For the copy I follow what UpdateDivision already does: SetTrackingData with the stored entity, then ApplyPropertyChanges against its entity set. ApplyPropertyChanges finds its target by key, so DivisionToAdd must take the Id of the deleted row first. That suits callers as well, because after success the object they passed holds the Id of the division that now exists. AddDivision sets Status to Active beforehand, so the copy itself turns the row live, and SaveChanges has at least that one change to write.

Validation then runs on the stored entity after the copy. If it throws, say because a data annotation rejects another value, the context would be holding a half-revived division, and any later SaveChanges on the shared context would write it. An update leaves its copied values behind in the same situation, but here the cost is higher, since a deleted division would reappear from a refused add. I catch RulesException, refresh the entity from the store, give the caller's object its posted Id back, and rethrow, so the errors reach the caller as before.

With the new lines, the first example goes differently. The lookup finds row 12, no live division in sport 3 is called "Liga A", the posted object takes Id 12, and the values are copied. EntityExists now ignores deleted rows and excludes Id 12 itself, so validation passes, and SaveChanges turns row 12 into an active division named "liga a". The casing is the newly typed one, as with every other value.

Now take a live division, Id 20, "Liga B" in sport 3, renamed to "Liga A" while 12 is still deleted. Today this is refused. Afterwards EntityExists finds no live match and the rename is saved, with 12 left deleted. I do not merge the two, because 20 has an identity of its own. If someone then adds "Liga A", the lookup finds 12 but also sees 20 alive, returns null, and the add is refused, which is right.

SetNavigationProperties keeps its signature and result; its single assignment now goes through a small private ResolveSport that AddDivision uses too. A missing or non-numeric SportId still throws from int.Parse and reaches the caller. If the sport service returns null for an unknown sport, the lookup is skipped, as it is for a null name, and validation decides as it does now. One thing still to check is whether the database has a unique index on name and sport, since the rename case leaves two rows sharing both; nothing here suggests one.

Tests should pin down the outcomes per row. Adding over a deleted namesake leaves the row count unchanged, keeps the old Id and makes the status active, both with a form and with a preassigned sport, the latter being the case that would betray a stray insert. Adding over a live namesake throws, including when a deleted one exists beside it. The same name deleted in another sport leads to a plain insert. A revival that fails validation leaves the row deleted even after a later SaveChanges on the same context, and a rename onto a deleted name succeeds.

@@ -1,11 +1,13 @@
 /*
  * Lists, searches, pages, adds, updates and logically deletes divisions through one entity context
  * taken from the service locator. Deleted divisions keep their rows with a Deleted status, and the
- * listing queries filter them out. Two compiled queries serve listing by sport and lookup by id.
+ * listing queries filter them out. Three compiled queries serve listing by sport, lookup by id and
+ * lookup of a deleted division by name. Adding a division whose name is held only by a deleted one
+ * in the same sport revives that row, under its old id, instead of inserting a second one.
  * Add and update can take posted form values, from which the division's sport is resolved through
  * the sport service before validation runs. Validation combines data-annotation errors with a
- * check for another division of the same name in the same sport, and throws RulesException when
- * any error is found.
+ * check for another live division of the same name in the same sport, and throws RulesException
+ * when any error is found.
  */
 namespace Gambling.Models {
     using System;
@@ -50,6 +52,22 @@
                                             .FirstOrDefault()
             );
 
+        /// <summary>
+        /// Finds a deleted division by name within a sport, with Sport loaded. Names compare
+        /// without case. Several deleted rows can share a name, and then the one with the highest
+        /// id is returned; it yields null when there is none.
+        /// </summary>
+        private static readonly Func<GamblingEntities, string, int, Division> GetDeletedNamesakeQuery =
+            CompiledQuery.Compile<GamblingEntities, string, int, Division>(
+                (Context, Name, SportId) => Context.DivisionSet
+                                            .Include("Sport")
+                                            .Where(D => D.Status == (byte)Status.Deleted
+                                                        && D.Sport.Id == SportId
+                                                        && D.Name.ToUpper() == Name.ToUpper())
+                                            .OrderByDescending(D => D.Id)
+                                            .FirstOrDefault()
+            );
+
         #endregion
 
 
@@ -81,7 +99,8 @@
         #region Validation
 
         /// <summary>
-        /// Method that validates a division
+        /// Method that validates a division. Another live division of the same name in the same
+        /// sport is an error; a deleted one is not.
         /// </summary>
         /// <param name="DivisionToValidate">The division to validate.</param>
         /// <returns>
@@ -240,26 +259,46 @@
         #region CRUD
 
         /// <summary>
-        /// Method that Adds a new Division
-        /// </summary>
-        /// <param name="DivisionToAdd">The Division to add.</param>
+        /// Method that Adds a new Division, or revives the deleted one that holds its name in the
+        /// same sport
+        /// </summary>
+        /// <param name="DivisionToAdd">The Division to add. After a revival it carries the id of
+        /// the revived division.</param>
         /// <returns>
         /// A <see cref="System.Boolean" />
         /// </returns>
         public Boolean AddDivision(Division DivisionToAdd) {
-            // With no form values, the sport already on DivisionToAdd is kept as it is.
+            // With no form values, the sport already on DivisionToAdd is the one used.
             return AddDivision(DivisionToAdd, null);
         }
 
+        /// <summary>
+        /// Method that Adds a new Division, taking its sport from the posted form values
+        /// </summary>
+        /// <param name="DivisionToAdd">The Division to add. After a revival it carries the id of
+        /// the revived division.</param>
+        /// <param name="Form">The posted values, or null to use the sport on DivisionToAdd.</param>
+        /// <returns>
+        /// A <see cref="System.Boolean" />
+        /// </returns>
         public Boolean AddDivision(Division DivisionToAdd, NameValueCollection Form) {
-            // Status and tracking data are set before validation, so validation sees them.
+            // Set first, because a revived row takes its status from DivisionToAdd as well.
             DivisionToAdd.Status = (byte)Status.Active;
+
+            // The sport is kept apart from DivisionToAdd for now: assigning a tracked sport would
+            // already bring DivisionToAdd into the context as a new row.
+            var TargetSport = (Form != null) ? ResolveSport(Form) : DivisionToAdd.Sport;
+
+            var DeletedDivision = FindDeletedNamesake(DivisionToAdd.Name, TargetSport);
+            if (DeletedDivision != null) {
+                return ReviveDivision(DeletedDivision, DivisionToAdd);
+            }
+
+            // Tracking data and sport are set before validation, so validation sees them; the
+            // duplicate check runs only when a sport is present.
             DivisionToAdd.SetTrackingData();
-
             if (Form != null) {
-                // The sport must be resolved before ValidateDivision, because the duplicate check
-                // runs only when a sport is present.
-                this.SetNavigationProperties(DivisionToAdd, Form);
+                DivisionToAdd.Sport = TargetSport;
             }
 
             if (ValidateDivision(DivisionToAdd)) {
@@ -269,6 +308,44 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a deleted division live again with the values of the division being added. The
+        /// row keeps its id and its sport, which is the sport the lookup was made for.
+        /// </summary>
+        /// <param name="DeletedDivision">The deleted division, tracked by the context.</param>
+        /// <param name="DivisionToAdd">The division whose values are taken over.</param>
+        /// <returns>
+        /// A <see cref="System.Boolean" />
+        /// </returns>
+        private Boolean ReviveDivision(Division DeletedDivision, Division DivisionToAdd) {
+            // A sport assigned by the caller may have brought DivisionToAdd into the context
+            // already. It is taken out, or SaveChanges would insert it beside the revived row.
+            if (DivisionToAdd.EntityState == EntityState.Added) {
+                _db.Detach(DivisionToAdd);
+            }
+
+            // ApplyPropertyChanges finds its target by key, so DivisionToAdd takes the id of the
+            // deleted row before its values are copied.
+            var PostedId = DivisionToAdd.Id;
+            DivisionToAdd.Id = DeletedDivision.Id;
+            DivisionToAdd.SetTrackingData(DeletedDivision);
+            _db.ApplyPropertyChanges(DeletedDivision.EntityKey.EntitySetName, DivisionToAdd);
+
+            try {
+                if (!ValidateDivision(DeletedDivision)) {
+                    return false;
+                }
+            } catch (RulesException) {
+                // The stored values are read back, so a later SaveChanges on the shared context
+                // does not revive a division whose add was refused.
+                _db.Refresh(RefreshMode.StoreWins, DeletedDivision);
+                DivisionToAdd.Id = PostedId;
+                throw;
+            }
+
+            return (_db.SaveChanges() > 0);
         }
 
 
@@ -297,6 +374,8 @@
             // in the named entity set.
             _db.ApplyPropertyChanges(FoundDivision.EntityKey.EntitySetName, DivisionToEdit);
 
+            // A name held only by a deleted division passes validation; the edited division takes
+            // the name and the deleted row stays deleted.
             // Validation runs on the merged entity, after the copy. If it throws, the copied
             // values stay on the tracked entity in the shared context.
             if (!ValidateDivision(FoundDivision)) {
@@ -308,7 +387,8 @@
         }
 
         /// <summary>
-        /// Method that Logically Deletes an Division
+        /// Method that Logically Deletes an Division. Its name becomes free again in its sport,
+        /// and adding a division of that name revives the row.
         /// </summary>
         /// <param name="Code">The code of the Division to delete.</param>
         /// <returns>
@@ -334,19 +414,42 @@
 
         /// <summary>
         /// Excludes the division's own Id, so saving it without renaming is not a duplicate. Names
-        /// compare without case, and deleted divisions are not excluded, so a deleted "Liga" in the
-        /// same sport still counts.
+        /// compare without case, and only live divisions count, so a deleted "Liga" in the same
+        /// sport does not block the name.
         /// </summary>
         public Boolean EntityExists(Division DivisionToValidate) {
-            if (_db.DivisionSet
+            return LiveNamesakeExists(DivisionToValidate.Name, DivisionToValidate.Sport.Id, DivisionToValidate.Id);
+        }
+
+        /// <summary>
+        /// Tells whether a non-deleted division other than ExceptId has the name in the sport.
+        /// </summary>
+        private Boolean LiveNamesakeExists(string Name, int SportId, int ExceptId) {
+            return _db.DivisionSet
                 .Include("Sport")
-                .Where(D => D.Id != DivisionToValidate.Id
-                            && D.Name.ToUpper() == DivisionToValidate.Name.ToUpper()
-                            && D.Sport.Id == DivisionToValidate.Sport.Id)
-                .FirstOrDefault() != null) {
-                return true;
-            }
-            return false;
+                .Where(D => D.Id != ExceptId
+                            && D.Status != (byte)Status.Deleted
+                            && D.Name.ToUpper() == Name.ToUpper()
+                            && D.Sport.Id == SportId)
+                .FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Finds the deleted division that an add should revive. Yields null when there is none,
+        /// and also when a live division has the name, so that the add is then refused as a
+        /// duplicate by the ordinary validation.
+        /// </summary>
+        private Division FindDeletedNamesake(string Name, Sport TargetSport) {
+            // Without a name or a sport there is nothing to match; validation deals with both.
+            if (Name == null || TargetSport == null) {
+                return null;
+            }
+
+            var DeletedDivision = GetDeletedNamesakeQuery.Invoke(_db, Name, TargetSport.Id);
+            if (DeletedDivision == null || LiveNamesakeExists(Name, TargetSport.Id, DeletedDivision.Id)) {
+                return null;
+            }
+            return DeletedDivision;
         }
 
         private static string SafeSortColumn(string SortColumnName) {
@@ -373,10 +476,14 @@
         #region Navigation Properties
 
         protected Division SetNavigationProperties(Division Target, NameValueCollection Form) {
+            Target.Sport = ResolveSport(Form);
+            return Target;
+        }
+
+        private Sport ResolveSport(NameValueCollection Form) {
             // int.Parse throws when the form has no SportId or a non-numeric one, and the
             // exception reaches the caller.
-            Target.Sport = SportProvider.GetSport(int.Parse(Form["SportId"]));
-            return Target;
+            return SportProvider.GetSport(int.Parse(Form["SportId"]));
         }
 
 
